The on-screen debug panel can only make the list rows taller. After a few presses of "refresh", the only way back to smaller rows is to restart the scene. Add a "shrink" control that steps the row height back down, never below the starting height, so the demo also exercises views whose content gets smaller.

The "refresh" button in OnGUI adds 10 to every row's height on each press and then refreshes the four views. The panel offers nothing that goes the other way: its other action, as the header describes it, scrolls every view to row 20. So the demo only ever shows lists whose content grows. The shrinking case is the more delicate one for a scrolling list, because a view near its end may suddenly have less content than its current offset assumes.

I am adding a "shrink" button beside "refresh" that takes 10 off reloadHeightAdd and refreshes the same four views with the same Refresh(false) call. A reset to zero would also bring the rows back, but it jumps over the intermediate heights, while equal steps let me go up and down around one size and compare. Giving "refresh" a negative mode would change what an existing button does, so a separate control is safer. It starts at x 110, which leaves a 10 pixel gap after the 100 pixel wide "refresh" button.

The lower limit matters. Without it, repeated presses would drive the extra height negative and eventually probably give rows no usable height. Mathf.Max holds it at 0. With an extra height of 30, the panel today can only move on to 40; with the new button one press gives 20. At 0, a press leaves it at 0 and merely refreshes the views. The random total belongs to "refresh", so "shrink" leaves it alone.

A check should pin down that one grow followed by one shrink returns the extra height to where it started, and that shrinking at 0 stays at 0. It is also worth scrolling to the end and shrinking there in all four directions: how Refresh(false) treats an offset past the new end is up to ListView and still has to be checked. The header comment speaks only of growing heights, so it has to mention shrinking too.

@@ -3,8 +3,8 @@
  * Start finds each view by object name, sets this object as its manager, initializes it with its
  * scroll style and refreshes it. The views then query the three protocol methods for cell content,
  * row spacing and row count. Cells are reused by the identifier "Item1" and built from a prefab
- * only when none is free. An on-screen debug panel grows every row height and scrolls every view
- * to row 20.
+ * only when none is free. An on-screen debug panel grows or shrinks every row height and scrolls
+ * every view to row 20.
  */
 using UnityEngine;
 
@@ -89,6 +89,18 @@
 
     private void OnGUI()
     {
+        if (GUI.Button(new Rect(110, 0, 100, 50), "shrink"))
+        {
+            // Takes back one "refresh" step of 10 per press. The added height stops at 0, so rows
+            // never get smaller than they were at the start.
+            this.reloadHeightAdd = Mathf.Max(0f, this.reloadHeightAdd - 10);
+            Debug.Log("OnclickButtonShrink");
+            listViewTop.Refresh(false);
+            listViewBottom.Refresh(false);
+            listViewLeft.Refresh(false);
+            listViewRight.Refresh(false);
+        }
+
         if (GUI.Button(new Rect(0, 0, 100, 50), "refresh"))
         {
             // Each press adds 10 to every row's height; all four views are then refreshed so they
